When the help popup opens over a window it has no tips for, it shows an empty box with no title and no text. The user can't tell what it is or how to dismiss it. Such windows should get a short, readable notice instead.

The Load handler compares Owner.Name against four known form names. Each match fills lblHelpTitle, lblHelp and lblSno and grows the four heights. There is no final else, so any other owner falls through the chain untouched. The labels keep the empty text they got in InitializeComponent, and the form stays at its designer size of 363 by 95. For a borderless, taskbar-less popup that is a blank yellow rectangle. Nothing in it says it is a help box or that a click or Escape closes it. Elsewhere in the program a frmHelp is created and kept in Config.g_frmHelpform, so any form that opens it without its own entry here hits this case.

I want a final else branch that covers every unlisted owner. Its title uses the owner's caption, "  Tips for " plus Owner.Text, in the same leading-space style as the other titles. If that caption is empty it falls back to a plain "  Tips". lblHelp gets two lines: one saying no tips are available for this window, and one saying to click the box or press Esc to close it. lblSno is set to an empty string on purpose, because there are no numbered tips to line up. I don't add a new owner entry or a way to pass text in from outside. Either would still leave every other form blank, and the fallback is what fixes the gap for all of them.

The two lines fit inside lblHelp's default height of 56, so none of the four heights change. The popup keeps its default size, which the other branches also start from. If there is no owner at all, the comparison before the else still throws inside the try and is logged as before, so that path does not change. The file header sentence that says other owners get empty labels becomes false and is reworded. A test should open the popup over an unlisted form and check the title and the two lines of text. It should also check that the four known owners still get their own tips and growth.

Example: an owner named "frmSettings" with caption "Settings". Today it gets an empty title and empty labels at 363 by 95. With the change it gets the title "  Tips for Settings", the two-line notice and an empty number column, still at 363 by 95. An owner named "frmAllowedList" still gets its own four tips and grows by 38 pixels, as it does today.

@@ -4,7 +4,8 @@
  * a separate numbering label. It then grows the two labels, the group box and the form by the same
  * number of pixels. A click on the form or any label, a mouse-capture change on the group box, or
  * Escape closes it. Every close clears Config.g_frmHelpform, a shared reference to the open help
- * form. An owner with any other name gets empty labels at the default size.
+ * form. An owner with any other name gets a short notice, titled with its caption, saying that no
+ * tips exist for it and how to close the popup, at the default size.
  */
 using System;
 using System.Drawing;
@@ -194,6 +195,21 @@
                 GBHelp.Height = GBHelp.Height + 8;
                 this.Height = this.Height + 8;
             }
+            else
+            {
+                // Any other owner has no tips of its own, so say so instead of showing an empty
+                // box. The two lines fit the default lblHelp height, so no heights change.
+                if (this.Owner.Text != null && this.Owner.Text.Trim() != "")
+                {
+                    lblHelpTitle.Text = "  Tips for " + this.Owner.Text.Trim();
+                }
+                else
+                {
+                    lblHelpTitle.Text = "  Tips";
+                }
+                lblHelp.Text = "No tips are available for this window." + Environment.NewLine + "Click anywhere on this box or press Esc to close it.";
+                lblSno.Text = "";
+            }
         }
         catch (Exception ex)
         {
